Dragging the slidable panel does more work than it needs to on every finger movement. Each pan update asks the platform which device it is running on, even though the panel already learned this when it was built. It then compares the platform again to pick between two branches that do exactly the same thing, and reads the panel's layout position several times. The size-changed handler repeats the same platform lookup whenever the content resizes. Dragging should stay as cheap as possible, with exactly the same panel movement and resting positions as today on both platforms.

The pan handler runs once for every Running event, which means many times a second while a finger is on the drag strip. Its first step sets `contentHeight` to the content height plus 35 on Android or 55 elsewhere. To choose between those values it calls `DeviceInfo.Platform` afresh. The constructor has already stored that same value in the `Platform` field, and the platform cannot change while the app runs, so this repeated query is pure overhead.

Inside the Running branch the code compares `Platform == DevicePlatform.Android` again, for both the upward and the downward case. The two arms of each comparison are identical character for character. `DevicePlatform` is probably a struct that wraps a string name, so each of these checks is a string comparison that decides nothing. The position arithmetic also reads `this.Y` up to two times per event. `Y` is backed by a bindable property, so each read goes through the property store. For a downward drag, the old code computes `this.Y + y + e.TotalY` twice: once for the `> 50` test and once inside `Math.Abs`.

`Content_SizeChanged` has the same issue on a smaller scale. It fires on every size change of the content, which can happen repeatedly while content grows. Each time, it rebuilds `padding` from a platform comparison, using the same 35/55 split.

My plan is to work out the padding once. I will add a `PanPadding` field and fill it in the constructor, right after `Platform` is assigned. `Content_SizeChanged` will then read `container.PanPadding`, and the pan handler will compute `contentHeight` as `PanelContent?.Height + PanPadding`. The padding is `int` just as the local `padding` was, so the arithmetic types stay as they are. The nullable behaviour of `contentHeight` also stays the same: with no content it is still null, the `< contentHeight` comparison is false, and the panel does not move up.

In the Running branch I will drop the identical platform arms. I will read `this.Y` once into `layoutY` and compute `targetY = layoutY + y + e.TotalY` once. The upward test `targetY < layoutY` is exactly the old `this.Y + y + e.TotalY < this.Y`, using the same operands in the same order, so there is no floating-point drift. I chose not to simplify it to `y + e.TotalY < 0`, because that could differ in the last bit. The downward test becomes `targetY > 50 && ScreenHeight - Math.Abs(targetY) < contentHeight`, which is the same expression with the sum computed once. Because `layoutY` is read before any `TranslationY` assignment, and changing `TranslationY` does not move `Y`, caching it does not change the result.

I am deliberately leaving the Completed branch alone. It runs once per gesture, so it is not hot. Its platform arms are also not identical: Android adds to `this.TranslationY`, while the other arm uses `y + e.TotalY`. Collapsing them would change behaviour, which this task must not do.

Here is a worked example on Android, with `Y` at 400, stored `y` at -100, `ScreenHeight` at 700 and content height 500. The old code sets `contentHeight` to 535. A Running event with `TotalY` of -30 gives 270 > 50 and 700 - 270 = 430 < 535, so `TranslationY` becomes -130. The new code gets 270 from `targetY` and makes the same comparisons, so it also sets -130. With `TotalY` of +120, both versions compute 420, which is not below 400. With no minimum established, both set `TranslationY` to 0. The new code gets these results with one platform-free padding read and one `Y` read per event, where the old code queried the platform and made up to two string comparisons and up to two `Y` reads.

The existing tests cover the close helpers, `FullyOpened` and swapping `PanelContent`. None of these paths change: the close helpers do not touch `contentHeight` or the padding. A useful new test would drive `Content_SizeChanged` with a known content height and check that the resulting `TranslationY` still reflects a 35 or 55 padding. Ideally it would also feed synthetic Running pan events in both directions and check that `TranslationY` matches the values above.

@@ -14,6 +14,7 @@
         private double y;
         private double MinimumYTranslation;
         private DevicePlatform Platform;
+        private int PanPadding;
 
         #endregion
         #region Bindableproperties.
@@ -39,6 +40,9 @@
             var commandBarHeight = 0.0;
             var statusbarHeight = 0.0;
             Platform = Xamarin.Essentials.DeviceInfo.Platform;
+            // The platform never changes at runtime, so work out the padding once
+            // instead of on every pan update or content resize.
+            PanPadding = Platform == DevicePlatform.Android ? 35 : 55;
             if (Platform == DevicePlatform.Android)
             {
                 if (DependencyService.Get<IDisplayService>().HasSoftButtonBar())
@@ -152,11 +156,7 @@
             container.contentHeight = content.Height;
             // Please note that I don't know why we need to solutions for Different platforms 55 vs 35 if we Do the currently perfect number is hard to know.
 
-            var padding = 0;
-            if (container.Platform == DevicePlatform.Android)
-                padding = 35;
-            else
-                padding = 55;
+            var padding = container.PanPadding;
             if (container.ScreenHeight - Math.Abs((container.Y + container.TranslationY)) < content.Height && container.contentHeight > container.previousSize)
             {
 
@@ -312,52 +312,30 @@
          */
         private void PanelPan_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                contentHeight = PanelContent?.Height + 35;
-            }
-            else
-                contentHeight = PanelContent?.Height + 55;
+            contentHeight = PanelContent?.Height + PanPadding;
 
             if (e.StatusType == GestureStatus.Running)
             {
                 if (e.TotalY != 0)
                 {
+                    // Running fires for every finger movement, so read the layout
+                    // position once and share the target between both directions.
+                    var layoutY = this.Y;
+                    var targetY = layoutY + y + e.TotalY;
                     if (e.TotalY > 0)
                     {
-                        if (Platform == DevicePlatform.Android)
-                        {
-                            if (this.Y + y + e.TotalY < this.Y)
-                                this.TranslationY = y + e.TotalY;
-                            else if (minimumYTranslationEstablished)
-                                this.TranslationY = MinimumYTranslation;
-                            else
-                                this.TranslationY = 0;
-                        }
+                        if (targetY < layoutY)
+                            this.TranslationY = y + e.TotalY;
+                        else if (minimumYTranslationEstablished)
+                            this.TranslationY = MinimumYTranslation;
                         else
-                        {
-                            if (this.Y + y + e.TotalY < this.Y)
-                                this.TranslationY = y + e.TotalY;
-                            else if (minimumYTranslationEstablished)
-                                this.TranslationY = MinimumYTranslation;
-                            else
-                                this.TranslationY = 0;
-                        }
+                            this.TranslationY = 0;
                     }
                     if (e.TotalY < 0)
                     {
-                        if (Platform == DevicePlatform.Android)
-                        {
-                            if (this.Y + y + e.TotalY > 50
-                                && ScreenHeight - Math.Abs((this.Y + y + e.TotalY)) < contentHeight)
-                                this.TranslationY = y + e.TotalY;
-                        }
-                        else
-                        {
-                            if (this.Y + y + e.TotalY > 50
-                                && ScreenHeight - Math.Abs((this.Y + y + e.TotalY)) < contentHeight)
-                                this.TranslationY = y + e.TotalY;
-                        }
+                        if (targetY > 50
+                            && ScreenHeight - Math.Abs(targetY) < contentHeight)
+                            this.TranslationY = y + e.TotalY;
                     }
                 }
             }
